A monster hit by PlayerZaha is charmed for Charm_Time only once. When that charm wears off, further hits never charm it again until the charmed monsters are blown up or released, so long fights lose the effect. A hit should charm a living monster again once its charm has run out. A charm still running must not be prolonged, and the blast must still strike each monster once.

SendDamage keeps every charmed monster in Charm_List and returns early when the actor is already there. ChangeState receives Charm_Time, 3000 by default, so the charm itself is temporary, but the list entry is not: it stays until ExplosionCharm or RemoveAllCharm clears the list. Membership therefore answers two questions at once, whether the blast should hit this monster and whether it is charmed right now, and the second answer goes stale when the time runs out.

I want to keep one entry per monster and store beside it the moment its charm ends. Dropping an entry when the charm lapses would also allow a new charm, but it would take the monster out of the coming blast, and UMonkButton calls ExplosionCharm on the understanding that whatever was charmed gets hit. Relying on the current state alone is tempting, since RemoveAllCharm already compares it with eState.TEMPTATION. However, if a hit or another effect knocks the monster out of that state early, every shot would start a fresh charm, and the monster might never act again. A stored end time limits renewal to once per Charm_Time.

Take a monster first hit at Time.time 10 with the default 3000. Today it is charmed, and hits at 12 and at 14 both stop at the Contains check. With an end time of 13 stored, the hit at 12 still returns without touching anything, while the hit at 14 calls ChangeState again and moves the end to 17. If the blast comes at 15, the monster has a single entry and takes Skill_Damage once, just as it does now.

The two clocks may not agree exactly. The actor probably counts its own state down, so on the frame where my end time is reached it could still be in TEMPTATION. Entering the state from itself might make RevertPreState return to the charm, though that depends on GameActor and still has to be checked. I avoid the question by also returning while the state is TEMPTATION; the next hit after it leaves that state renews the charm. A first charm skips this test, so a monster without an entry is treated as before. Dead monsters are still rejected before any of this.

Both loops over Charm_List have to read the actor out of the entry, and their conditions stay as they are. In particular the blast does not look at the end time, so a monster whose charm has lapsed is still hit. A test should pin down four things: a second hit inside the charm leaves the end time alone, a hit after it starts a new charm, a renewed monster takes blast damage only once, and a monster hit after the list is cleared is charmed as new.

@@ -168,7 +168,14 @@
 public class PlayerZaha : PlayerGunner
 {
 	public int Charm_Time = 3000;
-	private List<GameActor> Charm_List = new List<GameActor>();
+
+	class CharmMark
+	{
+		public GameActor Actor;
+		public float End_Time;
+	}
+
+	private List<CharmMark> Charm_List = new List<CharmMark>();
 
 	public override void SendDamage(GameObject victim, Vector3 hit_pos, int hit_type = 0)
 	{
@@ -176,20 +183,31 @@
 
 		ActorPart part = victim.GetComponent<ActorPart>();
 		GameActor actor = null != part && null != part.parentObject ? part.parentObject.GetComponent<GameActor>() : null;
-		// Each living monster is charmed only once until the list is cleared.
-		if (null == actor || actor.CurrentHP <= 0 || Charm_List.Contains(actor))
-			return;
-
-		Charm_List.Add(actor);
+		if (null == actor || actor.CurrentHP <= 0)
+			return;
+
+		// A running charm is never prolonged; once it has run out, the next hit charms again.
+		CharmMark mark = Charm_List.Find(m => m.Actor == actor);
+		if (null != mark && (Time.time < mark.End_Time || actor.GetCurrentState() == eState.TEMPTATION))
+			return;
+
+		// A renewed monster keeps its single entry, so the blast hits it only once.
+		if (null == mark)
+		{
+			mark = new CharmMark { Actor = actor };
+			Charm_List.Add(mark);
+		}
+		mark.End_Time = Time.time + Charm_Time / 1000f;
 		actor.ChangeState(eState.TEMPTATION, Charm_Time);
 	}
 
 	public void ExplosionCharm()
 	{
 		// Dead or ended monsters are skipped; each other charmed one takes Skill_Damage, then the
-		// list empties.
-		foreach (GameActor actor in Charm_List)
-		{
+		// list empties. A charm that has already run out still counts.
+		foreach (CharmMark mark in Charm_List)
+		{
+			GameActor actor = mark.Actor;
 			if (actor.CurrentHP <= 0 || actor.IsEnd())
 				continue;
 
@@ -201,8 +219,9 @@
 
 	public void RemoveAllCharm()
 	{
-		foreach (GameActor actor in Charm_List)
-		{
+		foreach (CharmMark mark in Charm_List)
+		{
+			GameActor actor = mark.Actor;
 			if (actor.GetCurrentState() == eState.TEMPTATION)
 				actor.RevertPreState();
 		}
